The log view model only keeps lines that contain DEBUG or INFO. Warnings, errors and fatal messages are thrown away, and so are the follow-on lines of any entry, such as a stack trace. An error that merely mentions INFO lands among the info lines. The lines a user most needs are therefore missing or misplaced.

Offer warnings, errors and fatal messages as a third bindable list, `ErrorLog`. Keep follow-on lines with their entry in every list, even when they arrive in a later update. Where a line mentions several levels, the first one decides. Blank lines stay out.

The filing rule in `mylog` is two `Contains` tests. A line with DEBUG goes to `DebugLog`, otherwise a line with INFO goes to `InfoLog`, and anything else falls through with no trace. The comment above the tests says as much: a line with neither word is discarded. For a log display that is the wrong half to lose, because WARN, ERROR and FATAL are the levels somebody opens the log to find.

The second loss has the same cause. Each line is judged alone, yet a log entry is not always one line. An exception is typically written as a message followed by a stack trace, and the trace lines carry no level word. Adding three more `Contains` tests would therefore show that an error happened and still hide where. The handler has to remember which entry it is in.

Take an update made of "12:00 INFO start", "12:01 ERROR load failed" and "   at Reader.Open()", ending in a newline. Under the present lines `InfoLog` receives the first line and the other two vanish, as does the empty string that the split leaves at the end. Under the new lines `InfoLog` still receives the first, `ErrorLog` receives the error and the trace line in that order, and the empty string is dropped as before.

The order of the tests is a problem as soon as there are more than two levels. Today "12:02 ERROR INFO block missing" goes to `InfoLog`, because INFO occurs somewhere in it, and "12:03 INFO DEBUG switch is off" goes to `DebugLog`. Any fixed priority among five words has this flaw in some direction. The level is probably written ahead of the message text, so the leftmost level word is the better guide. With it the first line goes to `ErrorLog` and the second to `InfoLog`.

A regular expression that lists the five words gives exactly that, since a search returns the leftmost match. I leave it case sensitive and without word boundaries, because `Contains` behaves that way now. A line whose only level word is DEBUG or INFO, even inside a longer word, is then filed where it is filed today. Stricter matching might be nicer, but it would alter results that nothing here asks to alter.

For the memory between lines I keep the level word, not a reference to the collection last written to. `DebugLog` and `InfoLog` have public setters, so somebody may assign a fresh collection at any time. A stored reference would then go on filling the old one with continuation lines. Looking the collection up through the property for each line avoids that, and a small switch from level to collection is enough to do it.

That memory has to live in a field and not in a local of the handler. `LogContent` is set to null after every update, so an entry whose message comes in one update and whose trace comes in the next is quite possible. With a field, a following update that opens with "   at Reader.Open()" continues the error. Until the first level word has been seen there is no entry to continue, so such leading lines are still discarded, as they are now.

The dispatching has to change along with this. At present there is one `dispatcher.Invoke` per line, which is harmless while every line stands alone. Once a line depends on the one before it, two updates handled on different threads could alternate and attach a trace to the wrong entry. Moving the loop inside a single `Invoke` files an update as a unit, and `currentLevel` is then touched only on the UI thread. The cost is that a very large update holds the UI thread for longer in one stretch. In exchange there is one blocking call per update where there was one per line.

Blank lines need an explicit test now. They used to disappear because they contain no level word, but with continuation they would be filed under the current entry, and every trailing newline would leave an empty row in a list. I skip anything that is empty or only whitespace, and I let it leave the current level alone, so a trace that goes on after a gap still belongs to its error. The comment about the split gives the old reason for dropping empty lines and has to be put right as well.

I put WARN, ERROR and FATAL together in one list instead of giving each its own. The line text still shows which level it is, and the order in which a warning led up to an error is worth keeping. `ErrorLog` follows the pattern of `InfoLog`: created in the constructor, with a setter that uses `SetProperty`. The existing names and the one-string-per-line items stay, so bindings to the two present lists keep working. The view still needs a list bound to `ErrorLog` before a user sees the errors.

One limit remains. A continuation line that happens to contain a level word, say a trace line naming a method with ERROR in capitals, is taken as a new entry of that level. Within an error this changes nothing, because it stays in the same list. Within an info entry it would move the rest of that entry to `ErrorLog`. Telling the cases apart needs knowledge of the exact line layout, which is a configuration matter that I don't want to hard-code here.

The existing lists will also show somewhat more than before, since the second line of a multi-line debug or info message now follows its first. That is intended. It would be odd to keep follow-on lines for errors only, and the rule is simpler when it applies to every level.

Tests should pin the three-line example above, the two lines that name two levels, and a trace that arrives in a separate update. They should also check that a blank line in the middle of a trace is not listed and does not end the entry, that text before any level word is ignored, and that after a new collection is assigned to `DebugLog` a continuation line goes to the new one. Because `mylog` is private, such tests have to go through the watcher's update with a running WPF `Application`; without a dispatcher the lines are still dropped.

@@ -1,13 +1,15 @@
 /*
- * Collects log text for display, split into a debug list and an info list. The constructor creates
- * a LogWatcherService from the Unity container and subscribes to its Updated event. On each update
- * the handler splits LogContent into lines and passes each one, on the WPF UI thread, to mylog.
- * mylog files the line by the level word it contains. LogContent is then set to null, so a later
- * update carries only text that arrived after it.
+ * Collects log text for display, split into a debug list, an info list and an error list that also
+ * takes warnings and fatal messages. The constructor creates a LogWatcherService from the Unity
+ * container and subscribes to its Updated event. On each update the handler splits LogContent into
+ * lines and passes them, on the WPF UI thread, to mylog. mylog files a line by the first level word
+ * it contains; a line without one, such as a stack trace line, follows the entry before it.
+ * LogContent is then set to null, so a later update carries only text that arrived after it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,7 +26,7 @@
         #region VELRATOR LogWatcher
         /// <summary>
         /// Created in the constructor and kept for the view model's lifetime; its Updated event
-        /// drives all changes to the two collections.
+        /// drives all changes to the three collections.
         /// </summary>
         LogWatcherService logWatcher = null;
         #endregion
@@ -35,6 +37,7 @@
             this.container = container;
             DebugLog = new ObservableCollection<string>();
             InfoLog = new ObservableCollection<string>();
+            ErrorLog = new ObservableCollection<string>();
             logWatcher = new LogWatcherService(container);
             logWatcher.Updated += logWatcher_Updated;
         }
@@ -45,7 +48,7 @@
         void logWatcher_Updated(object sender, EventArgs e)
         {
             // Splitting on Environment.NewLine with StringSplitOptions.None keeps empty lines, but
-            // mylog drops them because they contain neither level word.
+            // mylog skips every blank line.
             var input = logWatcher.LogContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             Dispatcher dispatcher = null;
             if (Application.Current != null)
@@ -56,28 +59,56 @@
             // LogContent is still cleared below.
             if (dispatcher != null)
             {
-                foreach (var item in input)
+                // Invoke blocks until the whole update is filed, because ObservableCollection
+                // changes bound to list views must happen on the UI thread. One call covers all
+                // lines, so another update cannot come between an entry and its follow-on lines.
+                dispatcher.Invoke(() =>
                 {
-                    // Invoke blocks until each line is added, because ObservableCollection changes
-                    // bound to list views must happen on the UI thread; this costs one dispatcher
-                    // call per line.
-                    dispatcher.Invoke(() =>
+                    foreach (var item in input)
                     {
                         mylog(item);
-                    });
-                }
+                    }
+                });
             }
             logWatcher.LogContent = null;
         }
 
         void mylog(string item)
         {
-            // DEBUG is tested first, so a line containing both words goes only to DebugLog; for
-            // example "12:00 INFO x" goes to InfoLog, and a line with neither word is discarded.
-            if (item.Contains("DEBUG"))
-                DebugLog.Add(item);
-            else if (item.Contains("INFO"))
-                InfoLog.Add(item);
+            // A blank line is not listed, but it does not end the current entry either.
+            if (string.IsNullOrWhiteSpace(item))
+                return;
+
+            // The leftmost level word decides, so "12:00 ERROR INFO missing" is an error. A line
+            // without a level word keeps the level of the entry it continues.
+            var match = levelWord.Match(item);
+            if (match.Success)
+                currentLevel = match.Value;
+
+            // Lines that arrive before the first level word belong to no entry and are discarded.
+            var log = GetLog(currentLevel);
+            if (log != null)
+                log.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the collection that shows the given level, or null when there is no level yet
+        /// </summary>
+        ObservableCollection<string> GetLog(string level)
+        {
+            switch (level)
+            {
+                case "DEBUG":
+                    return DebugLog;
+                case "INFO":
+                    return InfoLog;
+                case "WARN":
+                case "ERROR":
+                case "FATAL":
+                    return ErrorLog;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -114,6 +145,15 @@
             set { SetProperty(ref infoLog, value); }
         }
 
+        /// <summary>
+        /// Collection of warnings, errors and fatal messages, each followed by its follow-on lines
+        /// </summary>
+        public ObservableCollection<string> ErrorLog
+        {
+            get { return errorLog; }
+            set { SetProperty(ref errorLog, value); }
+        }
+
 
         #endregion
 
@@ -121,6 +161,11 @@
         string _title = "Log";
         ObservableCollection<string> debugLog;
         ObservableCollection<string> infoLog;
+        ObservableCollection<string> errorLog;
+        static readonly Regex levelWord = new Regex("DEBUG|INFO|WARN|ERROR|FATAL");
+        // Level of the entry read last; kept between updates because an entry may span two of them.
+        // Only used on the UI thread.
+        string currentLevel = null;
         IUnityContainer container;
         #endregion
     }
